The board tests never check that a booking stored for another day stays off today's board. The failed save with no member only checks the aesthetic table. It should also show that no extras row is written and that the slot still shows its time label.

The failed-save test opens AstWin on the 10:00 slot of the first staff column with no member picked. It expects exactly one dialog from btnSave_Click and then checks only that aesthetic is empty. Two things can still go wrong without the test noticing. A booking is stored in two tables, and the first test shows that saving also writes an aesthetic_list row, so a half-done save could leave an orphan list row. The cell itself could also be left blank or overwritten instead of falling back to "10:00". I will check both: aesthetic_list must be empty and grid.Rows[0].Cells[0].Value must still be "10:00". The delete test already relies on the cell falling back to its time label in the same way.

The other gap is the date filter. Every insert in these tests uses Db.Day(0), so nothing proves the board limits itself to today's a_ymd. If the query ignored the day, a 10:00 Peel booking for Admin dated yesterday would be drawn in column 0, row 0, just like a booking for today. Under the present tests that bug would pass. I will add a test that inserts one booking at Db.Day(-1) and one at Db.Day(1), both for a_manager '1' at 10:00. It then asserts that today's cell still reads "10:00". Testing both sides of today catches a filter that only uses "on or before" or "on or after" today.

I am choosing text assertions rather than colour assertions for the new case. The existing colour test covers booked cells only, and nothing in this file says what colour an empty slot has. Asserting one would pin down behaviour that no test establishes today. I am also assuming that Db.Day accepts a signed offset, which is probably so given how it is called with 0. The two rows get different a_seq values so they cannot clash on any key over that column.

Nothing else in the file changes. I am only strengthening the save test and adding the new fact, and I am updating the comment in the save test so it names everything that stays unwritten.

@@ -102,9 +102,12 @@
         {
             Open();
             AstWin win = UI.OpenCell<AstWin>(board, grid, 0, 0);
-            // Exactly one dialog appears, and no row is written.
+            // Exactly one dialog appears, no booking or extras row is written, and the slot keeps
+            // its time label.
             Assert.Single(UI.AnswerDialogs(() => UI.Click(win, "btnSave_Click")));
             Assert.Empty(Db.Rows("select * from aesthetic").Rows);
+            Assert.Empty(Db.Rows("select * from aesthetic_list").Rows);
+            Assert.Equal("10:00", grid.Rows[0].Cells[0].Value);
         }
 
         [Fact]
@@ -135,5 +138,15 @@
             Assert.Equal(Color.LightCyan, grid.Rows[0].Cells[0].Style.BackColor);
             Assert.Equal(Color.MistyRose, grid.Rows[0].Cells[1].Style.BackColor);
         }
+
+        [Fact]
+        public void BookingOnAnotherDayStaysOffTodaysBoard()
+        {
+            // Admin bookings at 10:00 yesterday and tomorrow must leave today's 10:00 slot empty.
+            Db.Exec("insert into aesthetic (a_ymd, a_time, a_manager, a_mem, a_seq, a_code) values " +
+                    "('" + Db.Day(-1) + "', '10:00', '1', 1, 1, '1'), ('" + Db.Day(1) + "', '10:00', '1', 1, 2, '1')");
+            Open();
+            Assert.Equal("10:00", grid.Rows[0].Cells[0].Value);
+        }
     }
 }
